Four of the dice powers hurt the current mob directly, and each one carries its own copy of what happens after the damage is worked out: taking the life off, showing the number, killing the mob or shrinking its life bar. Only the percentage really differs. Anyone adjusting how a hit lands has to repeat the change four times and can easily miss one, leaving the powers out of step. Please have that behaviour exist once for all four, with damage amounts, order of effects and spending of the power exactly as they are today.

In LaunchSpell, four powers work out an int called newLife and then do the same things with it. They subtract it from GlobalData.MOB_LIFE, pass it to ShowMobDamages, and then either call KillTheMob when the life is at 0 or below, or call ModifLifeMob and rescale the sprite on the mob's bar. After that, each one calls ResetPower. The statements match in all four; only the percentage in the rounding line above them differs: 30, 50, 40 and 40.

The cause is simply that the sequence has no name of its own, so each power spells it out. That matters because the sequence holds real rules: the kill threshold, the fact that a dead mob's bar is left alone, and the formula for the bar's y scale. Changing any of these in three powers out of four would still compile and would show up only when someone casts the fourth. The explanatory comments have already drifted this way, since just one of the copies says why the bar is skipped and what the scale means.

I want one private method, ApplyDicePowerDamage, that takes the finished damage and carries out the sequence. It belongs directly above LaunchSpell, as the four powers there are what need it. The two comments about the kill and the bar move with the code they describe, so they now cover every power rather than one.

I considered passing the percentage in and moving the rounding as well. I prefer to leave the two rounding lines with each power. The percentage is what sets a power apart, and the worked examples in the comments there explain those particular numbers, so they stay next to the figures they describe. A method that receives a plain amount is also easier to read than one with a hidden second factor of 20%. ResetPower stays at the call sites for a similar reason: spending the power is part of casting, not of hurting a mob, and the existing remark that it runs whether or not the mob died still sits right above the call.

Take the 40% power against a mob with MOB_LIFEMAX 50 and MOB_LIFE 34. Today the rounding gives 20 and then 4, the life drops to 30, the number 4 is shown, ModifLifeMob gets 4, and the bar scale becomes 100, 60, 100. With the shared method the amount is still worked out as 4 in the power itself and passed in as damage, so the life is again 30 and the y scale is again 60. ResetPower follows in both versions.

The boundary case is the 50% power against a MOB_LIFEMAX of 37 with 4 life left. The base 18.5 rounds to 18, and 20% of that rounds up to 4, so MOB_LIFE lands on exactly 0. The present test is <= 0, so KillTheMob runs and the bar is not touched. The method keeps the same comparison and the same else, so the result is the same. If only 3 life were left, MOB_LIFE would go to -1, which is not clamped today and should not start being clamped here.

Order needs care too. The damage number is shown after the subtraction but before the kill, and ModifLifeMob runs before the bar is rescaled. I keep that order because KillTheMob and ModifLifeMob probably read or change shared state. The keyboard handling calls LaunchSpell with no arguments, and that signature does not change. The class is partial, so it still has to be checked that no other part already declares a method with the new name and parameter.

A test should pin the observable results for each of the four powers: the amount subtracted, the y scale for a surviving mob, and a kill without a rescale when the life reaches exactly 0. The two 40% powers deserve the same inputs, since they should give identical results. It should also confirm that ResetPower runs once in both outcomes, because that call remains separate from the shared part.

@@ -11,6 +11,21 @@
 using DG.Tweening;
 
 public partial class GameManagerROGUE : MonoBehaviour {
+
+// Shared by the dice powers that deal direct damage to the current mob.
+private void ApplyDicePowerDamage(int damage){
+  GlobalData.MOB_LIFE -= damage;
+  UIManagerROGUE.Instance.ShowMobDamages(damage);
+  // A mob at 0 or below is killed, and in that case the life bar is not rescaled.
+  if(GlobalData.MOB_LIFE <= 0)  KillTheMob();
+  else {
+    ModifLifeMob(damage);
+    tk2dSprite spr = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+    // Only the bar's y scale tracks remaining life as a percentage. For example, 30 of 40 life
+    // gives 75.
+    spr.scale = new Vector3(100f, (GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f)*100f, 100);
+  }
+}
 
 private void LaunchSpell(){ //TIMER power
   // Nothing happens at all while clicks are blocked, a question is open or altActivated is set,
@@ -169,18 +184,7 @@
                 // at least 1.
                 int newLife = Mathf.RoundToInt((30f * GlobalData.MOB_LIFEMAX/100f));
                 newLife = Mathf.CeilToInt(newLife*20f/100f);
-                GlobalData.MOB_LIFE -= newLife;
-                UIManagerROGUE.Instance.ShowMobDamages(newLife);
-
-                // A mob at 0 or below is killed, and in that case the life bar is not rescaled.
-                if(GlobalData.MOB_LIFE <= 0)  KillTheMob();
-                else {
-                  ModifLifeMob(newLife);
-                  tk2dSprite spr = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                  // Only the bar's y scale tracks remaining life as a percentage. For example, 30
-                  // of 40 life gives 75.
-                  spr.scale = new Vector3(100f, (GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f)*100f, 100);
-                }
+                ApplyDicePowerDamage(newLife);
 
                 // ResetPower runs in every outcome of this branch, whether or not the mob died.
                 ResetPower();
@@ -260,15 +264,7 @@
                 // CeilToInt(3.6) then gives 4 damage.
                 int newLife = Mathf.RoundToInt((50f * GlobalData.MOB_LIFEMAX/100f));
                 newLife = Mathf.CeilToInt(newLife*20f/100f);
-                GlobalData.MOB_LIFE -= newLife;
-                UIManagerROGUE.Instance.ShowMobDamages(newLife);
-
-                if(GlobalData.MOB_LIFE <= 0)  KillTheMob();
-                else {
-                  ModifLifeMob(newLife);
-                  tk2dSprite spr = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                  spr.scale = new Vector3(100f, (GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f)*100f, 100);
-                }
+                ApplyDicePowerDamage(newLife);
 
                 ResetPower();
               }
@@ -302,15 +298,7 @@
                 // and then 4.
                 int newLife = Mathf.RoundToInt((40f * GlobalData.MOB_LIFEMAX/100f));
                 newLife = Mathf.CeilToInt(newLife*20f/100f);
-                GlobalData.MOB_LIFE -= newLife;
-                UIManagerROGUE.Instance.ShowMobDamages(newLife);
-
-                if(GlobalData.MOB_LIFE <= 0)  KillTheMob();
-                else {
-                  ModifLifeMob(newLife);
-                  tk2dSprite spr = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                  spr.scale = new Vector3(100f, (GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f)*100f, 100);
-                }
+                ApplyDicePowerDamage(newLife);
 
                 ResetPower();
               }
@@ -381,15 +369,7 @@
                 // This uses the same 40% then 20% ceiling damage as Orage Magique.
                 int newLife = Mathf.RoundToInt((40f * GlobalData.MOB_LIFEMAX/100f));
                 newLife = Mathf.CeilToInt(newLife*20f/100f);
-                GlobalData.MOB_LIFE -= newLife;
-                UIManagerROGUE.Instance.ShowMobDamages(newLife);
-
-                if(GlobalData.MOB_LIFE <= 0)  KillTheMob();
-                else {
-                  ModifLifeMob(newLife);
-                  tk2dSprite spr = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                  spr.scale = new Vector3(100f, (GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f)*100f, 100);
-                }
+                ApplyDicePowerDamage(newLife);
 
                 ResetPower();
               }
